When an AppLovin interstitial fails to load, the game loads AdMob once and never asks AppLovin again. The next AppLovin preload only happens after an AppLovin ad is closed. So one failed load, for example at startup without a connection, leaves every later ad request on AdMob for the rest of the session.

AppLovin should keep retrying after a failure, waiting longer after each failure in a row, until a load succeeds. Retries must stop when ads are disabled. A run of retries should not reload AdMob on every failure: load AdMob only on the first one.

Right now AppLovin preloads an interstitial in only two places. Start calls AppLovin.PreloadInterstitial once, and the HIDDENINTER branch of onAppLovinEventReceived calls it again after an AppLovin ad is closed. The LOADINTERFAILED branch logs "failed!" and calls ShowAdMobAd, which initializes AdMob and loads its interstitial, and that is all it does. Nothing asks AppLovin to load again. HIDDENINTER can only arrive after an AppLovin ad has been shown, and none can be shown without a preloaded one. A single failed load therefore shuts AppLovin out for good. From then on ShowAd always finds HasPreloadedInterstitial false and takes the AdMob branch.

The level manager calls ShowAd, probably at the end of each level. A lost startup load is likely, since the very first preload runs in Start before the player has been online for long. So the fallback quietly becomes the only ad source. The header comment says events "switch to AdMob when a load fails", which is true, but it never switches back.

I want a retry with a growing delay, driven by the same event handler. I need three pieces of state. A flag says a preload is in progress, so I don't stack requests. A flag says a retry is scheduled. A counter holds the number of failures in a row since the last success. A small RequestAppLovinInterstitial helper sets the loading flag and calls AppLovin.PreloadInterstitial. Start and HIDDENINTER both go through it, so the flag stays accurate whatever started the load.

To schedule the retry I use MonoBehaviour.Invoke with the method name, and CancelInvoke when a load succeeds. The class already runs as a Unity component, since it relies on Start and on receiving AppLovin messages by GameObject name. So Invoke is the natural tool, and it needs no new dependency. A coroutine would also work, but cancelling it cleanly would mean tracking the routine. Polling in Update would run every frame for something that happens rarely. The delay starts at APPLOVIN_RETRY_BASE_DELAY, 5 seconds, and doubles for each earlier failure in the streak. It is capped at APPLOVIN_RETRY_MAX_DELAY, 60 seconds. With the counter at 1 through 5 the delays are 5, 10, 20, 40, then 80 clipped to 60, and it stays at 60 after that. The loop also stops doubling once the delay reaches the cap, so a long streak cannot overflow the float.

Once retries exist, the AdMob fallback needs another look. If every LOADINTERFAILED still called ShowAdMobAd, each retry failure would call AdmobAd.Init and LoadInterstitialAd again, every 60 seconds while offline. So I keep the fallback only for the first failure of a streak, when the counter is exactly 1. Later failures rely on the AdMob load already requested. The ShowAd path still calls ShowAdMobAd whenever nothing is preloaded, so AdMob handling during actual ad requests stays as it is.

RetryAppLovinPreload clears the pending flag and checks SaveScore's DisableAds before it does anything. This matters because a retry can fire long after the player has bought ad removal, and the header promises that every ad path honours that flag. It also returns early if a load is already running or an interstitial is already preloaded. That covers a load that ShowAd started in the meantime. I deliberately do not add a DisableAds check to the request helper. Start calls it before Singleton<SaveScore>.Instance.Initialize runs, and the startup preload should behave exactly as it does now.

In ShowAd's fallback branch I also request an AppLovin preload when nothing is loading and no retry is pending, before calling ShowAdMobAd. Normally one of the two is true. If an event never arrives, though, this is the only place that notices AppLovin has nothing ready, and it costs nothing when the state is consistent. The guard on both flags means an ad request during a retry wait does not start a parallel load and break the backoff.

On LOADEDINTER I clear the loading flag, reset the failure counter to zero, cancel any scheduled retry and clear the pending flag. The next failure then starts again at 5 seconds and falls back to AdMob once more. The DISPLAYEDINTER branch stays untouched. The LOADINTERFAILED branch keeps its exact string.Equals match, because the event names and matching rules come from the SDK. Because ScheduleAppLovinRetry returns early when a retry is already pending, a duplicate failure event cannot queue two invokes.

Here is the first example. The startup preload fails. Today the handler logs "failed!", AdMob loads, and every later ShowAd call takes the AdMob branch indefinitely. With the new code the counter becomes 1, AdMob loads once, and a retry is set for 5 seconds. If that retry fails, the counter becomes 2 and AdMob is not touched again. The next retry comes after 10 seconds. If the third attempt succeeds, LOADEDINTER resets the counter, and the next ShowAd shows the AppLovin ad.

Here is the second example. A retry is pending and the player buys ad removal. When the invoke fires, RetryAppLovinPreload sees DisableAds true and returns without requesting anything, and nothing further is scheduled. Today there would be no retry at all, so the behaviour matches the current outcome.

The header comment has to say that failures are retried with a growing delay and that AdMob is loaded once per run of failures, because its current sentence would otherwise understate the behaviour. The public surface stays the same. TheSuperSonicBehaviour, ShowAd and ShowAdMobAd keep their names and signatures. The new members are private, so the startup scene that wires up the component and the level manager that calls ShowAd need no changes. A test should feed LOADINTERFAILED repeatedly and check several things: the scheduled delays run 5, 10, 20, 40, 60, 60; AdMob's load is requested only on the first failure; a LOADEDINTER in the middle cancels the pending retry and resets the sequence; and a retry that fires with DisableAds set requests nothing.

@@ -2,8 +2,9 @@
  * Initializes the game's singleton managers and the AppLovin SDK at startup, then loads the menu
  * scene. It also routes interstitial ad requests: a preloaded AppLovin ad is shown if one is
  * ready, and otherwise AdMob is used. AppLovin events sent to this object preload the next ad
- * after one closes and switch to AdMob when a load fails. Both ad paths return early when
- * SaveScore's DisableAds flag is set.
+ * after one closes. When an AppLovin load fails, AdMob is loaded once for that run of failures
+ * and the AppLovin preload is retried with a growing delay until one succeeds. Both ad paths
+ * return early when SaveScore's DisableAds flag is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     [SerializeField]
     public SuperSonicBehaviour TheSuperSonicBehaviour;
+
+    // Delay before the first AppLovin preload retry, doubled after each further failure in a row.
+    private const float APPLOVIN_RETRY_BASE_DELAY = 5.0f;
+    // Upper bound for the delay between AppLovin preload retries.
+    private const float APPLOVIN_RETRY_MAX_DELAY = 60.0f;
+
+    // True while an AppLovin preload is waiting for LOADEDINTER or LOADINTERFAILED.
+    private bool mIsAppLovinLoading = false;
+    // True while a retry of the AppLovin preload is scheduled.
+    private bool mIsAppLovinRetryPending = false;
+    // Number of AppLovin preload failures in a row since the last successful load.
+    private int mAppLovinFailedAttempts = 0;
 
     // Use this for initialization
     void Start() 
@@ -20,7 +33,7 @@
         // The listener name should match this GameObject so that AppLovin events reach
         // onAppLovinEventReceived.
         AppLovin.SetUnityAdListener("MainManager");
-        AppLovin.PreloadInterstitial();
+        RequestAppLovinInterstitial();
         // END: AppLovin Initialization --------------------------
 
         Singleton<SaveScore>.Instance.Initialize();
@@ -61,6 +74,12 @@
         }
         else
         {
+            // Nothing is preloaded and nothing is on its way, so ask AppLovin again for the next request.
+            if (!mIsAppLovinLoading && !mIsAppLovinRetryPending)
+            {
+                RequestAppLovinInterstitial();
+            }
+
             ShowAdMobAd();
         }
     }
@@ -77,6 +96,47 @@
         AdmobAd.Instance().LoadInterstitialAd();
     }
 
+    private void RequestAppLovinInterstitial()
+    {
+        mIsAppLovinLoading = true;
+        AppLovin.PreloadInterstitial();
+    }
+
+    private void ScheduleAppLovinRetry()
+    {
+        if (mIsAppLovinRetryPending)
+        {
+            return;
+        }
+
+        float delay = APPLOVIN_RETRY_BASE_DELAY;
+        for (int i = 1; i < mAppLovinFailedAttempts && delay < APPLOVIN_RETRY_MAX_DELAY; i++)
+        {
+            delay *= 2.0f;
+        }
+        delay = Mathf.Min(delay, APPLOVIN_RETRY_MAX_DELAY);
+
+        mIsAppLovinRetryPending = true;
+        Invoke("RetryAppLovinPreload", delay);
+    }
+
+    private void RetryAppLovinPreload()
+    {
+        mIsAppLovinRetryPending = false;
+
+        if (Singleton<SaveScore>.Instance.DisableAds == true)
+        {
+            return;
+        }
+
+        if (mIsAppLovinLoading || AppLovin.HasPreloadedInterstitial())
+        {
+            return;
+        }
+
+        RequestAppLovinInterstitial();
+    }
+
     void onAppLovinEventReceived(string ev) 
     {
         if (ev.Contains("DISPLAYEDINTER")) 
@@ -86,18 +146,30 @@
         else if (ev.Contains("HIDDENINTER")) 
         {
             // An ad was closed; preload the next one.
-            AppLovin.PreloadInterstitial();
+            RequestAppLovinInterstitial();
         }
         else if (ev.Contains("LOADEDINTER"))
         {
             Debug.Log ("loaded!");
+            mIsAppLovinLoading = false;
+            mAppLovinFailedAttempts = 0;
+            CancelInvoke("RetryAppLovinPreload");
+            mIsAppLovinRetryPending = false;
         }
         else if (string.Equals(ev, "LOADINTERFAILED"))
         {
             Debug.Log ("failed!");
-            // A failed AppLovin load falls back to AdMob. This branch matches the whole string
-            // exactly, while the others match substrings.
-            ShowAdMobAd();
+            mIsAppLovinLoading = false;
+            mAppLovinFailedAttempts++;
+
+            // The first failed AppLovin load in a row falls back to AdMob; later failures keep that
+            // AdMob load. This branch matches the whole string exactly, while the others match substrings.
+            if (mAppLovinFailedAttempts == 1)
+            {
+                ShowAdMobAd();
+            }
+
+            ScheduleAppLovinRetry();
         }
     }
 }
